The recipient and borrower location lines on the 1098-E output are each built from their own copy of the same format pattern. That pattern also takes its parts in a different order from the one they print in, so it needs a comment to be readable. A layout change made to one copy could easily miss the other. We want the location layout defined once, in a form that reads in printing order, and the private underscore-stripping method that nothing uses gone. Field names, entry order and printed text must stay exactly as they are.

The last two entries that ToFieldData returns are the only ones whose value is put together rather than copied from a property. Both are FieldDataString objects, and both carry the literal pattern "{0}, {1} {3} {2}" followed by a Format call over four properties. The only differences between them are the field name and whether the RECIPIENTS_ or BORROWERS_ properties are passed. The layout rule therefore lives in two places, and nothing keeps them in step.

The pattern is also harder to read than it should be. The arguments go in as city, state, country, ZIP, but placeholder 3 comes before placeholder 2, so the ZIP prints ahead of the country. A three-line comment at the top of ToFieldData exists mostly to explain that inversion. Anyone who tidies the placeholders into ascending order without also swapping the arguments would silently move the country in front of the ZIP on one of the two lines.

I want one private method, LocationField, that takes the field name and the four parts and returns the finished FieldDataString. Its parameters run city, state, zip, country, which is the order on the form, so the pattern becomes a plain "{0}, {1} {2} {3}". The explanation then shrinks to a short summary on the method that owns the layout, and the comment in ToFieldData can go because the inversion it describes no longer exists.

I considered a helper that returns only the composed string, leaving each entry to build its own FieldDataString. That would still repeat the object construction, so returning the whole entry removes a little more and keeps each call to a name and four parts. I also considered a similar helper for the plain text entries, but those are simple name and value pairs with no shared rule in them, so wrapping them would change many lines for little gain. I pass the field names as full literals, trailing '#' included, so that a search for a template field name still finds the place that fills it.

Take a recipient with city "Reno", state "NV", country "US" and ZIP "89501". Today the call passes "Reno", "NV", "US", "89501", and the pattern picks argument 3 and then argument 2 after the state, giving "Reno, NV 89501 US". With the new method the arguments arrive as "Reno", "NV", "89501", "US" and are used in sequence, giving the same "Reno, NV 89501 US". If the state is an empty string, both forms give "Reno,  89501 US", with two spaces after the comma. That is not pretty, but it is today's output and I am leaving it alone. A null part reaches Format just as it does now, only at a different position for ZIP and country, so its treatment should probably not differ either.

The real risk is the swap itself. All four parts are strings, so the compiler cannot notice if a call passes country before ZIP. Both calls have to hand over RECIPIENTS_ZIP_code_ before RECIPIENTS_country_code_, and BORROWERS_ZIP_ before BORROWERS_country_. The argument types given to Format remain four strings, so it should bind to the same method as before.

StripLeadingUnderscore goes at the same time. It is private, has no caller in the class, and has nothing to do with composing a location, so it only makes a reader wonder which value still needs cleaning. The header comment gets a small update to say where the two composed lines now come from.

The print class calls LoadFromBase and then adds the ToFieldData result to its list, and neither signature changes, so it needs no attention. A test should load a form with different recipient and borrower values, then check that the last two entries keep their names and order and read "Reno, NV 89501 US" style text. Using a distinct ZIP and country on each side would catch both a swapped pair and a recipient value landing on the borrower line. One case with an empty state would pin the spacing as well.

@@ -2,8 +2,8 @@
  * Carries a single 1098-E record for the three-per-page output template.
  * Print_5186_L18EB_1098E_2018_OUTPUT creates one per input form, calls LoadFromBase and then
  * ToFieldData, and passes the resulting lists to its FillFormsData. Values flow straight through,
- * and only the two city/state/country/ZIP lines are composed here. Null inputs stay null up to the
- * field entries.
+ * and only the two city/state/country/ZIP lines are composed here, both by LocationField, which
+ * holds their common layout. Null inputs stay null up to the field entries.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,6 @@
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // Both location entries follow "{0}, {1} {3} {2}": argument 3 (ZIP) comes before
-            // argument 2 (country). With string.Format-style filling, "Reno", "NV", "US", "89501"
-            // yields "Reno, NV 89501 US".
             return new List<PDFGenerate.FieldData>
             {
                 new PDFGenerate.FieldDataString { Name="Account_number_#", Value = this.Account_number_} ,
@@ -81,21 +78,27 @@
 new PDFGenerate.FieldDataString { Name="RECIPIENTS_telephone_number_#", Value = this.RECIPIENTS_telephone_number_} ,
 new PDFGenerate.FieldDataString { Name="RECIPIENTS_TIN_#", Value = this.RECIPIENTS_TIN_} ,
 new PDFGenerate.FieldDataDecimal { Name="Student_loan_interest_#", Value = this.Student_loan_interest_} ,
-new PDFGenerate.FieldDataString { Name="RECIPIENTS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(this.RECIPIENTS_city_, this.RECIPIENTS_state_, RECIPIENTS_country_code_, RECIPIENTS_ZIP_code_) } ,
-new PDFGenerate.FieldDataString { Name="BORROWERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(this.BORROWERS_city_, this.BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_) } ,
+LocationField("RECIPIENTS_city_state_country_zip_#",
+    this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_ZIP_code_, this.RECIPIENTS_country_code_) ,
+LocationField("BORROWERS_city_state_country_zip_#",
+    this.BORROWERS_city_, this.BORROWERS_state_, this.BORROWERS_ZIP_, this.BORROWERS_country_) ,
 
 
             };
         }
         /// <summary>
-        /// Removes the first character only if it is '_' and the second is a digit, as in "_7" to
-        /// "7". Shorter strings and other prefixes come back as given. Null is not accepted,
-        /// because Length is read first.
+        /// Builds the entry for one composed location line. The parts are taken in the order they
+        /// print: with string.Format-style filling, "Reno", "NV", "89501", "US" yields
+        /// "Reno, NV 89501 US". The name is used as given, so it must include the trailing '#'.
         /// </summary>
-        private string StripLeadingUnderscore(string value)
+        private static PDFGenerate.FieldDataString LocationField(
+            string name, string city, string state, string zip, string country)
         {
-            if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1])) return value.Substring(1);
-            return value;
+            return new PDFGenerate.FieldDataString
+            {
+                Name = name,
+                Value = "{0}, {1} {2} {3}".Format(city, state, zip, country)
+            };
         }
         /// <summary>
         /// Copies I1098EForm field by field, and each assignment stands alone, so the order has no
